Several PrivatJSON tests only clean up after themselves when every assertion passes. If the closing-terminal test fails an assertion, or the server call fails, the loopback listener is never stopped. Its accept task can then wait forever. If the server never connects at all, the final await hangs the test run. The ping test never releases its device, and the connect test skips its delete when a check fails. Either way the shared server stays attached to a simulator that has already been disposed. Cleanup should happen whatever the outcome, and the closing-terminal test should also show that the request really reached the fake terminal.

The tests in this class share one server through the "server" collection, so anything a test leaves behind is inherited by the tests after it. Three tests here set up something outside their own scope and release it, if at all, only on the success path.

The clearest case is TerminalClosingWithoutAReplyFailsTheCommand. It starts a TcpListener on the loopback address and spawns a task that accepts one client and reads once. Then it calls the server, asserts the status code, awaits the task and finally calls listener.Stop(). There are two problems with that order. First, if server.Json throws because the status is not the expected 503, or if the code assertion fails, control never reaches listener.Stop(). The port stays bound for the rest of the run, and the accept task stays pending. Second, the await on the terminal task has no bound. If the server produced the expected error without ever opening a connection, AcceptTcpClientAsync would never complete, the await would block, and Stop would never run to release it. The test would hang instead of failing.

I want the listener stopped in a finally block so every exit path frees it. Stopping the listener also makes a pending accept give up, so a failed assertion no longer strands a background task. For the hang, I race the terminal task against Task.Delay(10000) with Task.WhenAny and assert that the terminal task won. A server that never connected then becomes an ordinary assertion failure after ten seconds. The class comment says the driver pauses 3 s before reading a reply, but that pause happens before server.Json returns. By the time the race starts, the fake terminal has already accepted and read, so ten seconds is plenty of margin. I use the millisecond overload of Task.Delay rather than a TimeSpan, which keeps me from adding a using for System just for this.

I could use WaitAsync with a timeout instead of WhenAny. That depends on the newer runtime API, and nothing in this file tells me which target framework it builds against. WhenAny with Delay works everywhere the rest of these lines work.

While restructuring that test I also want to sharpen it. Today the fake terminal reads into a buffer and discards the count. The test therefore proves only that a connection was accepted, not that the server sent a request before the socket closed. I have the lambda return the byte count from ReadAsync, which makes the task a Task<int>, and assert that the count is above zero. As it stands, a server that connected and said nothing would still pass. With the change it fails with a clear message. This adds a check and removes none. The existing assertion on TerminalStatuses.ValueIsNullOrEmpty stays exactly as it is. The comment about awaiting after the assertions becomes false in its "listener is stopped last" half, so I rewrite it to describe the bounded wait, and I note the byte count in the comment above the task.

The second case is the device tests. PingReachesTheTerminal registers a device against a simulator created with `using var`, pings it, and returns. The device stays registered with the shared server. Pinging probably opens the connection, so the server probably keeps a connection to a simulator that is disposed when the method ends. DeviceConnectsAndDisconnects does delete its device, but only after the connected flag and id checks pass. If connect throws or either check fails, the delete is skipped and the same stale connection stays behind. Devices are registered as PrivatJSON-port with ephemeral ports, so a later test that happens to get the same port would meet that leftover device.

To release devices I add a small private helper in the class that sends the same DELETE request the connect test already sends and ignores any failure from it. Ignoring failures matters because the helper runs on failure paths. If cleanup threw from a finally or catch block, its exception would replace the assertion failure that actually explains the test. In the ping test the pinging and assertions go into a try, and the helper runs in the finally. On success this now deletes a device that used to be left registered, which is the intended difference. Because the simulator is declared with `using var` at method scope, the finally runs before the simulator is disposed, so the delete reaches a live terminal.

DeviceConnectsAndDisconnects needs a slightly different shape, because the delete is the behaviour under test and must not run twice or be hidden. I wrap the connect call and its two assertions in a try with a catch that releases the device and rethrows. The explicit delete and the check that the registry reports the device as not connected then run only on the success path, exactly as today. An await inside catch is allowed in this language version, since the file already relies on using declarations and async lambdas. I extend the comment above the connect to say that the device is still deleted when connect or a check fails.

Take a concrete run of the closing-terminal test in which the server wrongly answers 500 instead of 503. Today server.Json throws, the test reports that failure, and the listener stays open on its port with an accept still pending for the rest of the collection. With the change the same failure is reported, and the finally stops the listener. Now take a server that answers 503 with code ValueIsNullOrEmpty but never dials the port. Today the assertion passes and `await terminal` never returns, so the run hangs. With the change the WhenAny race ends after ten seconds, Assert.Same reports that the delay finished first, and the listener is stopped.

Then take a ping test in which the terminal id assertion fails, for example because the simulator formats the port differently. Today the failure is reported and PrivatJSON-port stays registered and probably connected to a disposed simulator. With the change the failure is still what the test reports, and the device is deleted before the simulator goes away.

The remaining tests need nothing. TerminalInfoComesFromTheTerminal and TerminalErrorFailsTheCommand call the information endpoint with a host and port and register no device. TestProtocolChecksAReply uses no socket at all. I also add one sentence to the header comment saying that tests release what they set up even when an assertion fails. That documents the rule for whoever adds the next test to this class.

@@ -4,6 +4,8 @@
  * to status codes. One test plays the terminal with a bare TcpListener that closes without
  * replying. Another feeds canned replies through the testprotocol endpoint with no socket at all.
  * Devices are registered through SsiTests.Register, so their ids take the form PrivatJSON-port.
+ * Tests release what they set up (devices and listeners) even when an assertion fails, because
+ * the server is shared by the whole collection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,20 @@
             this.server = server;
         }
 
+        // Deletes a device at the end of a test whatever its outcome, so that a failed assertion
+        // does not leave the shared server holding a connection to a simulator that is already
+        // disposed. Failures here are ignored to keep the test's own failure visible.
+        private async Task Release(string id)
+        {
+            try
+            {
+                await server.Json(HttpMethod.Delete, $"/api/device/{id}");
+            }
+            catch
+            {
+            }
+        }
+
         [Fact]
         public async Task DeviceConnectsAndDisconnects()
         {
@@ -36,10 +52,19 @@
             simulator.Start();
             var id = await SsiTests.Register(server, "PrivatJSON", simulator.PrivatPort);
             // Connect answers with the device record, whose connected flag and id are checked
-            // before the device is deleted.
-            var device = await server.Json(HttpMethod.Post, $"/api/device/connect/{id}");
-            Assert.True((bool)device["connected"]);
-            Assert.Equal(id, (string)device["id"]);
+            // before the device is deleted. Should the connect or a check fail, the device is
+            // still deleted, so the shared server is not left connected to a stopped simulator.
+            try
+            {
+                var device = await server.Json(HttpMethod.Post, $"/api/device/connect/{id}");
+                Assert.True((bool)device["connected"]);
+                Assert.Equal(id, (string)device["id"]);
+            }
+            catch
+            {
+                await Release(id);
+                throw;
+            }
             await server.Json(HttpMethod.Delete, $"/api/device/{id}");
             // After the delete, the registry still answers for the id but reports it as not
             // connected.
@@ -52,11 +77,19 @@
             using var simulator = new Simulator(privatPort: 0);
             simulator.Start();
             var id = await SsiTests.Register(server, "PrivatJSON", simulator.PrivatPort);
-            var ping = await server.Json(HttpMethod.Get, $"/api/pos/{id}/ping");
-            Assert.True((bool)ping["success"]);
-            // Ping relays the terminal's id, which is P plus the port in seven digits; for
-            // example, port 40210 gives P0040210.
-            Assert.Equal($"P{simulator.PrivatPort:D7}", (string)ping["result"]["terminal_id"]);
+            try
+            {
+                var ping = await server.Json(HttpMethod.Get, $"/api/pos/{id}/ping");
+                Assert.True((bool)ping["success"]);
+                // Ping relays the terminal's id, which is P plus the port in seven digits; for
+                // example, port 40210 gives P0040210.
+                Assert.Equal($"P{simulator.PrivatPort:D7}", (string)ping["result"]["terminal_id"]);
+            }
+            finally
+            {
+                // The device is deleted while the simulator is still running, pass or fail.
+                await Release(id);
+            }
         }
 
         [Fact]
@@ -87,20 +120,32 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The fake terminal accepts one connection, reads the request once, then disposes the
-            // client. This closes the socket with no reply, which the server must report as
-            // ValueIsNullOrEmpty.
-            var terminal = Task.Run(async () =>
+            try
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                await client.GetStream().ReadAsync(new byte[1024]);
-            });
-            var info = await server.Json(HttpMethod.Post, "/api/device/PrivatJSON/information", $"{{\"host\":\"127.0.0.1\",\"port\":{((IPEndPoint)listener.LocalEndpoint).Port}}}", HttpStatusCode.ServiceUnavailable);
-            Assert.Equal(TerminalStatuses.ValueIsNullOrEmpty.Code(), (int)info["code"]);
-            // Awaiting the accept task after the assertions surfaces any exception it threw; the
-            // listener is stopped last.
-            await terminal;
-            listener.Stop();
+                // The fake terminal accepts one connection, reads the request once, then disposes
+                // the client. This closes the socket with no reply, which the server must report
+                // as ValueIsNullOrEmpty. It hands back the number of bytes it read, so the test
+                // can tell that the request really reached it.
+                var terminal = Task.Run(async () =>
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    return await client.GetStream().ReadAsync(new byte[1024]);
+                });
+                var info = await server.Json(HttpMethod.Post, "/api/device/PrivatJSON/information", $"{{\"host\":\"127.0.0.1\",\"port\":{((IPEndPoint)listener.LocalEndpoint).Port}}}", HttpStatusCode.ServiceUnavailable);
+                Assert.Equal(TerminalStatuses.ValueIsNullOrEmpty.Code(), (int)info["code"]);
+                // Awaiting the accept task after the assertions surfaces any exception it threw.
+                // The wait is bounded: if the server never connected, the accept would otherwise
+                // never finish and the test would hang instead of failing.
+                var finished = await Task.WhenAny(terminal, Task.Delay(10000));
+                Assert.Same(terminal, finished);
+                Assert.True((await terminal) > 0);
+            }
+            finally
+            {
+                // Stopping the listener in every case frees the port and ends a pending accept
+                // when a call or an assertion above has failed.
+                listener.Stop();
+            }
         }
 
         [Fact]
